Uploading a local folder only sends the files at its top level. Anything in subfolders is silently skipped, so a folder tree cannot be mirrored to the server without walking it by hand and calling the client once per folder. Each of those calls also restarts the progress counters, so progress cannot cover the whole tree. Callers should be able to ask for a directory upload that also sends subfolders. It should recreate each one on the server and report progress against the size of the whole tree. Existing calls must keep uploading only the top level.

Today `UploadAllFilesInDirectory` calls `Directory.GetFiles(sourceDirectory)` once. It opens every file in that list to add up `m_iTotalBytesToSend`, then uploads each one to `destinationDirectory + "/" + name` through `UploadFile`. Its own comment says that only files in the top level are listed and subdirectories are not uploaded. `UploadDirectory` first creates the target directory with `CreateDirectory` and then hands off to `UploadAllFilesInDirectory`. Nothing in either path ever looks at `Directory.GetDirectories`, so a nested folder never reaches the server.

The gap matters most for the progress event. A caller could try to work around it by calling `UploadDirectory` once per subfolder. Every call resets both `m_iBytesSent` and `m_iTotalBytesToSend`, though, so the reported totals would jump back to zero for each folder. There would be no single figure for the whole job. Walking the tree inside the client is the only way to keep one running total.

I want an opt-in flag and no change to the existing behaviour. Some callers probably rely on `UploadDirectory(local, "all")` sending only the files in `local`. Quietly switching that to a recursive upload could push far more data than they expect. So I keep both two-argument methods with their current signatures. Each one forwards to a new three-argument overload with `includeSubdirectories` set to false. Adding an overload rather than a default parameter keeps the existing method signatures intact for anything compiled against them.

The work splits naturally into two recursive helpers. The first sums the sizes of every file that will be sent, descending into subfolders only when asked. The second uploads the files of one directory and then, if asked, goes through each subfolder. For each one it builds the remote path as `destinationDirectory + "/" + Path.GetFileName(sub)`, creates that directory with `CreateDirectory`, and recurses. Both helpers are private, because the public surface only needs the new overloads.

I considered keeping the single listing of files that the current method does, by building a flat list of (local path, remote path) pairs up front. That would also work. It would mean carrying the directory structure separately so the remote folders can be created in order, which is more machinery than this needs. Two passes over the tree, one to size it and one to upload it, mirror what the current code already does per file. The existing comment already admits that each file is opened twice, once to size it and once to upload it.

One consequence is that `Directory.GetFiles` now runs twice for each directory instead of once, one listing for sizing and one for uploading. If a file appears or disappears between the two passes, the total and the bytes actually sent can differ. That can happen today too if a file grows between sizing and upload, since `UploadFile` sets `ContentLength` from its own fresh open. I accept it rather than complicate the code.

Ordering matters on the server. Remote subdirectories must exist before files are written into them. The recursion therefore calls `CreateDirectory` for a subfolder before it descends into it. The top directory is still created by `UploadDirectory` before anything is sent. Within one directory the files go first and the subfolders after, which keeps the top-level order identical to today when recursion is off.

Failures to create a subdirectory are handled the same way `UploadDirectory` handles the top directory. The failure is logged through `EngineeringLog.LogEvent` with the same "Could not create directory" text, and the upload goes ahead. `CreateDirectory` already turns a `WebException` into false, so an existing remote folder is not fatal. If the directory really could not be made, the file uploads inside it will throw from `UploadFile`, exactly as they would today for a missing top directory.

Path handling stays consistent with the existing code. `CreateDirectory` prefixes "/" itself, so a subfolder "sub" under target "all" becomes the request "/all/sub". `UploadFile` also prefixes "/", so "all/sub/b.txt" becomes "/all/sub/b.txt". `Directory.GetDirectories` returns paths without a trailing separator, so `Path.GetFileName` yields the folder's own name rather than an empty string. An empty local subfolder is still created on the server, which is what mirroring a tree should mean.

Take a concrete tree as an example: `local` holds a.txt of 5 bytes and a subfolder `sub` holding b.txt of 3 bytes. Today, `UploadDirectory(local, "all")` creates /all and uploads /all/a.txt, and `m_iTotalBytesToSend` is 5. The progress event fires once with (5, 5), because the 5-byte read is shorter than the 65536-byte buffer and the loop stops. The subfolder is ignored.

With the new call `UploadDirectory(local, "all", true)`, the sizing pass gives a total of 8. The upload then creates /all, sends /all/a.txt and reports (5, 8). It creates /all/sub, sends /all/sub/b.txt and reports (8, 8). The same call with false behaves exactly like today, reporting (5, 5) and never touching `sub`.

Exceptions keep their current shape. If the source directory does not exist, `GetLocalDirectorySize` throws from `Directory.GetFiles` while the right-hand side of the `m_iTotalBytesToSend` assignment is being evaluated. Neither counter is touched, just as the current code throws before its reset. Errors from `UploadFile` still propagate out of the recursion unchanged, so a failure partway through stops the upload as it does now.

The comments need attention. The sentence saying subdirectories are not uploaded becomes a statement about the two-argument overload only. The counter-reset comment should say the total now covers subfolders when they are included. The "Adds to a total kept across calls; UploadAllFilesInDirectory resets it" remark in `UploadFile` stays true, because both overloads still reset the counters.

A test should pin down the example above. It should check that a recursive `UploadDirectory` makes both "a.txt" and "sub" appear in `ListDirectory("all/")`, and that "all/sub/" lists "b.txt". It should also check that the progress event's last report has equal sent and total values, 8 and 8. Alongside that, it should assert that the two-argument call still leaves "sub" off the server, so the default behaviour is locked in.

@@ -306,36 +306,26 @@
         /// <returns>True means success.</returns>
         public bool UploadAllFilesInDirectory(string sourceDirectory, string destinationDirectory)
         {
-            // Only files in the top level are listed; subdirectories are not uploaded.
-            string[] sourceFiles = Directory.GetFiles(sourceDirectory);
-
+            // Only files in the top level are uploaded; subdirectories are skipped.
+            return this.UploadAllFilesInDirectory(sourceDirectory, destinationDirectory, false);
+        }
+
+        /// <summary>
+        /// Upload all files in a directory, optionally including its subdirectories.
+        /// </summary>
+        /// <param name="sourceDirectory">Source directory.</param>
+        /// <param name="destinationDirectory">Destination directory.</param>
+        /// <param name="includeSubdirectories">True to upload subdirectories as well, creating each one on the server.</param>
+        /// <returns>True means success.</returns>
+        public bool UploadAllFilesInDirectory(string sourceDirectory, string destinationDirectory, bool includeSubdirectories)
+        {
             // Both counters are reset so the progress event reports against the size of this batch
-            // only.
-            this.m_iTotalBytesToSend = 0;
+            // only, which covers the files in subdirectories when they are included.
+            this.m_iTotalBytesToSend = this.GetLocalDirectorySize(sourceDirectory, includeSubdirectories);
             this.m_iBytesSent = 0;
 
-            //// Find the total size of all local files.
-            foreach (string sourceFilePath in sourceFiles)
-            {
-                // Each file is opened twice, once here to size it and once to upload it.
-                using (FileStream inStream = File.Open(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    this.m_iTotalBytesToSend += inStream.Length;
-                }
-            }
-
-            //// Upload all of the local filres.
-            foreach (string sourceFilePath in sourceFiles)
-            {
-                // A destination of "dir" gives "dir/name.ext", which UploadFile turns into
-                // "/dir/name.ext".
-                string destinationFilePath = destinationDirectory + "/" + Path.GetFileName(sourceFilePath);
-
-                if (false == this.UploadFile(sourceFilePath, destinationFilePath))
-                {
-                    EngineeringLog.LogEvent(LogManager.Severity.Error, "Could not upload file: '" + destinationFilePath + "'");
-                }
-            }
+            //// Upload all of the local files, and the subdirectories when asked.
+            this.UploadDirectoryContents(sourceDirectory, destinationDirectory, includeSubdirectories);
 
             return true;
         }
@@ -348,6 +338,18 @@
         /// <returns>True means success.</returns>
         public bool UploadDirectory(string sourceDirectory, string targetDirectory)
         {
+            return this.UploadDirectory(sourceDirectory, targetDirectory, false);
+        }
+
+        /// <summary>
+        /// Upload a directory, optionally including its subdirectories.
+        /// </summary>
+        /// <param name="sourceDirectory">Source directory.</param>
+        /// <param name="targetDirectory">Target directory.</param>
+        /// <param name="includeSubdirectories">True to upload subdirectories as well, creating each one on the server.</param>
+        /// <returns>True means success.</returns>
+        public bool UploadDirectory(string sourceDirectory, string targetDirectory, bool includeSubdirectories)
+        {
             //// Create the new dir.
             if (false == this.CreateDirectory(targetDirectory))
             {
@@ -356,7 +358,7 @@
             }
 
             //// Upload all of the contents to the new directory.
-            if (false == this.UploadAllFilesInDirectory(sourceDirectory, targetDirectory))
+            if (false == this.UploadAllFilesInDirectory(sourceDirectory, targetDirectory, includeSubdirectories))
             {
                 EngineeringLog.LogEvent(LogManager.Severity.Error, "Could not upload directory contents.");
                 return false;
@@ -486,5 +488,76 @@
                 this.OnUploadProgressChanged(this.m_iBytesSent, this.m_iTotalBytesToSend);
             }
         }
+
+        /// <summary>
+        /// Get the total size of the files in a local directory.
+        /// </summary>
+        /// <param name="directory">Local directory.</param>
+        /// <param name="includeSubdirectories">True to add the sizes of files in subdirectories.</param>
+        /// <returns>Total size in bytes.</returns>
+        private long GetLocalDirectorySize(string directory, bool includeSubdirectories)
+        {
+            long totalBytes = 0;
+
+            foreach (string sourceFilePath in Directory.GetFiles(directory))
+            {
+                // Each file is opened twice, once here to size it and once to upload it.
+                using (FileStream inStream = File.Open(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    totalBytes += inStream.Length;
+                }
+            }
+
+            if (includeSubdirectories)
+            {
+                foreach (string sourceSubdirectory in Directory.GetDirectories(directory))
+                {
+                    totalBytes += this.GetLocalDirectorySize(sourceSubdirectory, true);
+                }
+            }
+
+            return totalBytes;
+        }
+
+        /// <summary>
+        /// Upload the files of a local directory, and optionally its subdirectories.
+        /// </summary>
+        /// <param name="sourceDirectory">Source directory.</param>
+        /// <param name="destinationDirectory">Destination directory, which must already exist.</param>
+        /// <param name="includeSubdirectories">True to create and upload subdirectories as well.</param>
+        private void UploadDirectoryContents(string sourceDirectory, string destinationDirectory, bool includeSubdirectories)
+        {
+            foreach (string sourceFilePath in Directory.GetFiles(sourceDirectory))
+            {
+                // A destination of "dir" gives "dir/name.ext", which UploadFile turns into
+                // "/dir/name.ext".
+                string destinationFilePath = destinationDirectory + "/" + Path.GetFileName(sourceFilePath);
+
+                if (false == this.UploadFile(sourceFilePath, destinationFilePath))
+                {
+                    EngineeringLog.LogEvent(LogManager.Severity.Error, "Could not upload file: '" + destinationFilePath + "'");
+                }
+            }
+
+            if (!includeSubdirectories)
+            {
+                return;
+            }
+
+            foreach (string sourceSubdirectory in Directory.GetDirectories(sourceDirectory))
+            {
+                // A subdirectory "sub" of destination "dir" is created as "/dir/sub" before its
+                // files are sent.
+                string destinationSubdirectory = destinationDirectory + "/" + Path.GetFileName(sourceSubdirectory);
+
+                if (false == this.CreateDirectory(destinationSubdirectory))
+                {
+                    // As with the top directory, a failure to create is logged and the upload goes ahead.
+                    EngineeringLog.LogEvent(LogManager.Severity.Error, "Could not create directory: '" + destinationSubdirectory + "'");
+                }
+
+                this.UploadDirectoryContents(sourceSubdirectory, destinationSubdirectory, true);
+            }
+        }
     }
 }
